The filter-data tests only cover the happy path. Only "@Nom desc" and "Description" are sorted. Paging is checked at a single position, and only under the Nom sort. The filter chips are never checked after one value replaces another, or with a single value. AreEquals is only tried with the enum wrapper as the receiver. Regressions can slip through: a parser that ignores "desc" for Description, paging applied before sorting, SetFilter appending instead of replacing, or a one-sided equality. I want the suite to pin these behaviours down with concrete expected orders and chips.

Today the sort theory has two cases. "@Nom desc" expects Gamma, Beta, Alpha and "Description" expects Gamma, Alpha, Beta. Nothing checks plain ascending Nom on its own, and nothing checks descending Description. The three clients are built so that Nom and Description give different orders: Beta/C, Alpha/B, Gamma/A. A descending Description sort should therefore give Beta, Alpha, Gamma, which matches no other sort order in the file, though it is the order the clients are declared in. If the parser dropped the direction for Description, or always sorted by Nom, that case would catch it. I add "Nom" with Alpha, Beta, Gamma and "@Description desc" with Beta, Alpha, Gamma as inline data on the same theory.

The paging test asks for one thing: CurrentPage 1 with PageSize 2 under "Nom" gives Gamma. Under that sort, a filter that paged the raw array before sorting would give the third raw element. That element is also Gamma, so the existing test cannot tell sorting-then-paging from paging-then-sorting. I add a theory that combines sort keys with page positions, and the "@Nom desc" and "Description" cases land on a client that depends on the order.

Under "@Nom desc", page 1 of size 2 should give Alpha. Taken from the unsorted array it would give Gamma. Under "@Description desc", page 1 of size 1 should give Alpha, the second of Beta, Alpha, Gamma. Under "Description", page 2 of size 1 should give Beta. I also keep two cases under "Nom". Page 0 of size 2 gives Alpha, Beta. Page 0 of size 5 gives all three, which shows that a page larger than the list simply returns what is there.

The helper Page already applies the specification and then calls Skip and Take with the filter's own Skip and PageSize. The new theory needs no new plumbing. It passes orderedBy, currentPage and pageSize into a ClientFilterData and compares with the split expected string.

A page past the end should be empty rather than throwing. I keep that out of the theory so that I do not have to split an empty expected string. A separate fact uses "Nom" with CurrentPage 2 and PageSize 2. If pages count from zero, as the existing comment says, that skips four clients when there are only three, and Assert.Empty pins the result.

On chips, the current test sets two values in reverse order, reads them back as generic chips, and then clears the list. It never shows a single value producing exactly one chip. It also never shows that a later SetFilter replaces the stored list rather than adding to it. I add a single-value step inside the existing test, between the two-value check and the clear, expecting only "CF - Courant faible". I also add a separate fact that sets [CF] and then [CV]. With replacing semantics the chips are just "CV - Chauffage". An appending implementation would yield both chips and fail the assertion. The new fact rebuilds the same two SousFamille options and the same FournisseurFilterData. It reads the chips the same way as the local Puces function: GetFilter cast to IEnumerable<string>, then MakeGenericFilterDataList. That is the only way the file already turns stored values into chips.

For AreEquals, the existing test shows that EtablissementStatutFilterListData(Ouvert) equals a generic chip of Ouvert and a FournisseurStatutFilterListData of Ouvert. It does not equal EnCours, and it does not equal an AgenceFilterListData whose value is the string "Ouvert". Every call has the Etablissement wrapper as the receiver. I add the reverse direction on the concrete wrappers. Fournisseur(Ouvert).AreEquals(ouvert) should be true, and Agence("Ouvert").AreEquals(ouvert) should be false, so equality is symmetric. I also add the string side of the type rule. A generic chip built from the string "Ouvert" is not equal to the enum wrapper, but it is equal to an Agence wrapper holding that same string. This shows that a string match is accepted when the types agree, and not only rejected when they differ. I call AreEquals only on concrete wrapper instances, the same way the file already calls it.

Last, the doc comment on Clients lists only the ascending orders. The new cases rely on the descending ones, so I extend it to state them: Gamma, Beta, Alpha by Nom and Beta, Alpha, Gamma by Description. A reader can then check every expected string against the comment. No production code changes, and no existing assertion is loosened or removed; every existing case stays as it is.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Nom and Description sort in opposite orders, so each sort key gives its own order: by Nom
-    /// Alpha, Beta, Gamma; by Description (A, B, C) Gamma, Alpha, Beta.
+    /// Alpha, Beta, Gamma; by Description (A, B, C) Gamma, Alpha, Beta. Descending, Nom gives
+    /// Gamma, Beta, Alpha and Description gives Beta, Alpha, Gamma.
     /// </summary>
     private static readonly Client[] Clients =
     [
@@ -30,6 +31,8 @@
     [Theory]
     [InlineData("@Nom desc", "Gamma,Beta,Alpha")]
     [InlineData("Description", "Gamma,Alpha,Beta")]
+    [InlineData("Nom", "Alpha,Beta,Gamma")]
+    [InlineData("@Description desc", "Beta,Alpha,Gamma")]
     public void ADataGridFilterData_lit_le_champ_et_le_sens_du_tri(string orderedBy, string attendus)
     {
         Assert.Equal(attendus.Split(','), Page(new ClientFilterData { OrderedBy = orderedBy }));
@@ -41,6 +44,26 @@
         // CurrentPage 1 with PageSize 2 skips the first two of Alpha, Beta, Gamma, so pages count
         // from zero.
         Assert.Equal(["Gamma"], Page(new ClientFilterData { OrderedBy = "Nom", CurrentPage = 1, PageSize = 2 }));
+    }
+
+    [Theory]
+    [InlineData("Nom", 0, 2, "Alpha,Beta")]
+    [InlineData("Nom", 0, 5, "Alpha,Beta,Gamma")]
+    [InlineData("@Nom desc", 1, 2, "Alpha")]
+    [InlineData("@Description desc", 1, 1, "Alpha")]
+    [InlineData("Description", 2, 1, "Beta")]
+    public void ADataGridFilterData_trie_avant_de_decouper_les_pages(string orderedBy, int currentPage, int pageSize, string attendus)
+    {
+        // Each page is cut from the sorted list, so the same position gives a different client
+        // under each sort key; a page larger than the list returns what there is.
+        Assert.Equal(attendus.Split(','), Page(new ClientFilterData { OrderedBy = orderedBy, CurrentPage = currentPage, PageSize = pageSize }));
+    }
+
+    [Fact]
+    public void ADataGridFilterData_rend_une_page_vide_au_dela_de_la_fin()
+    {
+        // CurrentPage 2 with PageSize 2 skips four clients, one more than there are.
+        Assert.Empty(Page(new ClientFilterData { OrderedBy = "Nom", CurrentPage = 2, PageSize = 2 }));
     }
 
     [Fact]
@@ -57,9 +80,28 @@
         // matches exactly one option through AreEquals.
         filter.SetFilter(propriete, [options[1].Value, options[0].Value]);
         Assert.Equal(["CV - Chauffage", "CF - Courant faible"], Puces().Select(p => options.Single(o => o.AreEquals(p)).DisplayName));
+        // A single value gives a single chip.
+        filter.SetFilter(propriete, [options[0].Value]);
+        Assert.Equal(["CF - Courant faible"], Puces().Select(p => options.Single(o => o.AreEquals(p)).DisplayName));
         // An empty list leaves no chips.
         filter.SetFilter(propriete, []);
         Assert.Empty(Puces());
+    }
+
+    [Fact]
+    public void SetFilter_remplace_les_valeurs_precedentes()
+    {
+        var options = new[] { new SousFamille { Code = "CF", Nom = "Courant faible" }, new SousFamille { Code = "CV", Nom = "Chauffage" } }
+            .Select(s => new SousFamilleFilterListData(s)).ToList();
+        var filter = new FournisseurFilterData();
+        const string propriete = nameof(FournisseurFilterData.SousFamillePrincipales);
+
+        // A second call replaces the stored values instead of adding to them, so only the last
+        // value keeps a chip.
+        filter.SetFilter(propriete, [options[0].Value]);
+        filter.SetFilter(propriete, [options[1].Value]);
+        var puces = IFilterListData.MakeGenericFilterDataList(((IEnumerable<string>)filter.GetFilter(propriete)).Cast<object>().ToList());
+        Assert.Equal(["CV - Chauffage"], puces.Select(p => options.Single(o => o.AreEquals(p)).DisplayName));
     }
 
     [Fact]
@@ -73,5 +115,12 @@
         Assert.False(ouvert.AreEquals(new EtablissementStatutFilterListData(EStatutEtablissement.EnCours)));
         // A string equal to the enum member's name is not equal, because the value's type differs.
         Assert.False(ouvert.AreEquals(new AgenceFilterListData(nameof(EStatutEtablissement.Ouvert), "Ouvert")));
+        // The same holds in the other direction: a wrapper compares alike whichever side it is on.
+        Assert.True(new FournisseurStatutFilterListData(EStatutEtablissement.Ouvert).AreEquals(ouvert));
+        Assert.False(new AgenceFilterListData(nameof(EStatutEtablissement.Ouvert), "Ouvert").AreEquals(ouvert));
+        // A generic chip built from the string is not equal to the enum wrapper either, but matches
+        // a wrapper holding the same string.
+        Assert.False(ouvert.AreEquals(IFilterListData.MakeGenericFilterData(nameof(EStatutEtablissement.Ouvert))));
+        Assert.True(new AgenceFilterListData(nameof(EStatutEtablissement.Ouvert), "Ouvert").AreEquals(IFilterListData.MakeGenericFilterData(nameof(EStatutEtablissement.Ouvert))));
     }
 }
